The current entry in the poetry list is saved between runs, but nothing ever moves it back. Once a player has seen every entry, the poems stay off for good. Callers need to be able to tell when the list is used up and start it over from the first entry.

`ID` is read from and written to PlayerPrefs under "PoetryID". `GetPoetryContent` moves it forward by one each time the last piece of an entry is handed out. Nothing in this class ever lowers it. After the final entry, `ID` equals `PoetryCount` and stays there across runs. Poems are shown only while `DataManager.ID < DataManager.PoetryCount`, so they never appear again on that device. Calling `GetPoetryContent` at that point would index `Poetry[ID]` out of range. Apart from assigning the public `ID` setter directly, the only other way to reset is to clear PlayerPrefs by hand.

I want two small static members next to the existing ones. `IsFinished` is true when `ID >= PoetryCount`, which is the same bound the show-poetry check already uses, so callers no longer repeat the comparison. `ResetProgress()` sets `ID` to 0 through the existing property and sets `Line` to 0. I considered calling `PlayerPrefs.DeleteKey("PoetryID")` instead, because the getter also returns 0 for a missing key. Assigning through `ID` is simpler: it keeps every write to the key in one setter and leaves the stored format alone. I am not adding a `PlayerPrefs.Save()` call, because the existing setter does not make one and saving behaviour should stay as it is. `ResetProgress` does not touch `GameCtrl.StepCount`. That counter belongs to the game, and it decides when poems are due.

`ResetProgress` also resets `Line`, because a reset can happen partway through an entry. If `ID` were 0 but `Line` stayed at 1, the next call would return the second piece of the first entry and skip its opening. The class header comment says progress carries over between runs. It needs a sentence saying the list stays finished until it is reset. `GetPoetryContent`, the `Poetry` table and the existing members stay unchanged, so current callers behave as before.

Example: with `ID` saved as `PoetryCount`, `IsFinished` is true, and `GetPoetryContent` would throw today. After `ResetProgress()`, `ID` is 0, `Line` is 0, `IsFinished` is false, and the next call returns "你知道吗". With `ID` 3 and `Line` 1, a reset gives `ID` 0 and `Line` 0. A test should pin both cases and check that `ID` reads 0 afterwards.

@@ -2,7 +2,8 @@
  * Hands out stored text one comma-separated piece at a time. The Poetry entry is chosen by ID,
  * which is saved in PlayerPrefs, and Line is a static cursor over that entry's pieces. As a
  * result, progress through the list carries over between runs, while the piece cursor starts again
- * at 0 on every run.
+ * at 0 on every run. Once every entry has been handed out, the list stays finished until progress
+ * is reset, which starts it over from the first entry.
  */
 using UnityEngine;
 
@@ -49,6 +50,25 @@
         return str;       
     }
 
+    /// <summary>
+    /// True once every entry has been handed out and the saved ID has reached the end of Poetry.
+    /// </summary>
+    public static bool IsFinished
+    {
+        get
+        {
+            return ID >= PoetryCount;
+        }
+    }
+    /// <summary>
+    /// Starts the list over: the saved ID goes back to 0 and the piece cursor to the first piece.
+    /// </summary>
+    public static void ResetProgress()
+    {
+        ID = 0;
+        Line = 0;
+    }
+
     public static string[] Poetry = {"你知道吗,爱脸红的人容易被原谅",
         "每天提升正能量,心中充满小太阳", "抬起头，踮踮脚,离阳光又近了一步",
         "就应该这样,大把时间迷茫,几个瞬间成长", "不断失去,才会无所畏惧",
